The command that creates a persona from a pattern is fixed to one kind of persona. A command derived from it cannot choose another child collection or persona entity type, and cannot fill in the dialog before the user sees it, without repeating the command's own logic. Derived commands should be able to supply all three. The existing command must keep behaving exactly as it does today, including with modifier keys pressed.

The command carries two literals that decide what it creates. The constructor hands "AdditionalChildren" to the base command, which probably uses it as the name of the collection that receives the new view model. The redirection check passes "Persona" to IsCreateViewModelCommandRedirected as the entity type. The dialog is initialised and goes straight to ShowDialog, with nothing in between. All of this is right for an ordinary persona, but each choice is sealed inside the command.

A specialised persona command that derives from this one therefore gets little help. The only constructor takes no arguments, so "AdditionalChildren" reaches the base whatever the subclass wants. To change the entity type, the subclass has to override the redirection check and repeat the whole helper call just to alter one string. To preset something on the dialog, it has to repeat both the InitViewModel and ShowDialog calls. Those copies can then drift away from this command.

I want the two names to arrive together through a protected constructor, with the public one chaining to it using today's values. The collection name has to be a constructor argument because the base takes it at construction. A virtual property for it would mean a virtual call before the subclass constructor body has run. The entity name could be a virtual property, but splitting the pair over two mechanisms makes it easy to set one and forget the other. I keep the new constructor protected so that whatever instantiates commands still finds a single public, parameterless one.

For the dialog, a protected virtual method with an empty body, called between initialisation and display, is the smallest useful opening. A factory method returning the dialog would also work, but each override would have to remember the query depth and the context again. With the hook, those stay in one place and the subclass only adds to a dialog that is already initialised. The hook takes a PersonaDialogModel, so it relies on InitViewModel returning its type argument; that is probably so, and the build settles it.

Take the existing command with modifier keys pressed: the helper receives the context view model, its EntityId, "Persona" and true, both now and afterwards. Now take a subclass meant for "KeyPersona" entities in a "KeyPersonas" collection. Today its base still receives "AdditionalChildren", and the inherited check still asks for "Persona". With the new constructor the base receives "KeyPersonas" and the check asks for "KeyPersona", without any override. I pass both names through unchecked, as the literals are now, so a wrong name surfaces wherever the framework resolves it. The comment on the redirection also has to change, since it speaks only of a Persona.

Tests should pin the default first: the parameterless command still supplies "AdditionalChildren" and "Persona", and its dialog reaches the view service untouched. A small test subclass should then show that its own entity name reaches the redirection, and that the preparation step runs once, on the same dialog instance that is shown, before it is shown. It still has to be checked whether the attributes that place this command in the pattern context are inherited, because a subclass may need to declare its own.

@@ -15,9 +15,26 @@
         /// Initializes a new instance of the <see cref="PatternUseCaseCommandsCreatePersonaCommand"/> class.
         /// </summary>
         public PatternUseCaseCommandsCreatePersonaCommand()
-            : base("AdditionalChildren")
+            : this("AdditionalChildren", "Persona")
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PatternUseCaseCommandsCreatePersonaCommand"/> class
+        /// for a derived command that creates a specialised persona.
+        /// </summary>
+        /// <param name="childrenName">The name of the child collection that receives the new persona.</param>
+        /// <param name="personaEntityName">The name of the persona entity type to create.</param>
+        protected PatternUseCaseCommandsCreatePersonaCommand(string childrenName, string personaEntityName)
+            : base(childrenName)
+        {
+            PersonaEntityName = personaEntityName;
+        }
+
+        /// <summary>
+        /// Gets the name of the persona entity type used when this command is redirected.
+        /// </summary>
+        protected string PersonaEntityName { get; private set; }
 
         /// <summary>
         /// Indicates whether to redirect this command to another command.
@@ -27,9 +44,9 @@
         /// <param name="redirectionCommand">OUT:The command to redirect to, if this method returns true.</param>
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
         {
-            // Lets a modifier-key click redirect this command to another command for creating a
-            // Persona under the context entity.
-            return DefaultCommandExtension.IsCreateViewModelCommandRedirected(contextViewModel, contextViewModel.EntityId, "Persona", areModifierKeysPressed, out redirectionCommand);
+            // Lets a modifier-key click redirect this command to another command for creating an
+            // entity of the configured persona type under the context entity.
+            return DefaultCommandExtension.IsCreateViewModelCommandRedirected(contextViewModel, contextViewModel.EntityId, PersonaEntityName, areModifierKeysPressed, out redirectionCommand);
         }
 
         /// <summary>
@@ -50,7 +67,17 @@
             // The persona dialog is initialised from the pattern context with the dialog query
             // depth and shown as a dialog owned by the calling view.
             var dialogToShow = ViewModelService.InitViewModel<PersonaDialogModel>(contextViewModel, DialogModelQueryDepth);
+            PrepareDialog(contextViewModel, dialogToShow);
             ViewModelService.ViewService.ShowDialog(dialogToShow, contextView);
+        }
+
+        /// <summary>
+        /// Prepares the initialised persona dialog before it is shown. Does nothing by default.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model.</param>
+        /// <param name="dialogModel">The persona dialog that is about to be shown.</param>
+        protected virtual void PrepareDialog(ViewModel contextViewModel, PersonaDialogModel dialogModel)
+        {
         }
     }
 }
